An update reports how many bytes have arrived and how many are planned, but not how fast they arrive or how long the download still needs. On a large workspace, nobody can tell a slow download from a stalled one.

Update progress should offer the recent download speed and the time left. Both should follow a connection that slows, stalls or recovers. The time left should read as unknown whenever no honest estimate exists, and as zero once every planned file is in. Skipping an unneeded file must never expose half-adjusted totals. Existing counters keep their present meaning.

The progress object is a set of counters. `AddDownloadedSize` does `mDownloadedSize += size` under `mLock` and nothing else, and `SetTotals` stores the planned side and clears `mbIsCalculating`. Nothing here records when any of it happens, so speed and time left cannot be derived from what the object holds. That is the whole cause of the gap.

A consumer could sample `DownloadedSize` on its own timer and do the division itself. I know that the console renderer, the partial update watcher and the tray status all read this object, so each of them would need its own sampling, and they would probably disagree with one another. The object that receives every size is the natural place to measure, because it sees each arrival at the moment it is reported.

The simplest formula is total bytes over total elapsed time. I reject it because it has a long memory: after ten good minutes, a dead connection would still show a healthy speed for a long while. The opposite extreme, speed between the last two calls, jumps with each block. I want a window of ten seconds, long enough to smooth out blocks and short enough to show a stall soon.

Keeping a queue with one entry per call would make the window exact, but its length would depend on how often sizes are reported, which may be very often. Ten one-second slots in a ring give a fixed cost. Each size goes into the slot for the current second, and slots for seconds that have left the window are zeroed before any add or read. The clearing loop is capped at the window length, so a long silence costs ten assignments at most.

The divisor needs care. Early on, the window starts at zero and covers only the time elapsed so far. Later it starts at the beginning of its oldest slot, so it spans between nine and ten seconds. I divide by that real span and not by a flat ten, otherwise the first seconds would read far too low. Below one second I return zero, since a single block divided by a few milliseconds gives an absurd figure. That same rule means the divisor is never zero.

For the time source I use `Stopwatch`, which does not jump when the system clock is adjusted. It starts in `SetTotals`, when planning ends, and `Start` on a running stopwatch has no effect, so a second call to `SetTotals` does not reset it. `AddDownloadedSize` starts it too, in case bytes are reported before the totals. In that case the first block lands at time zero without its own transfer time, which overstates the speed slightly until it leaves the window. I accept that.

Take `SetTotals(10000000, 4, 4)`, then 1,000,000 bytes in each of the first five seconds and one finished file. Today a reader at the five-second mark gets 5,000,000 of 10,000,000 and no notion of time. With the new members, the slots sum to 5,000,000 over 5000 ms, so the speed is 1,000,000 bytes per second, and the 5,000,000 bytes left give five seconds.

Now let the connection die at that point. At 12.5 seconds the window begins at second three, so it holds 2,000,000 bytes over 9500 ms: 210,526 bytes per second, and an estimate that has grown to 24 seconds after rounding up. At 14 seconds the window begins at second five and is empty, so the speed is zero and the time left is unknown. Today the same reader just sees 5,000,000 standing still, with no hint of how long that has lasted.

Unknown has to be distinct from zero, so the time left is a nullable `TimeSpan`. It is null while totals are still being calculated, after a cancel, and when the speed is zero. Zero itself is reserved for the case where `mDownloadedFiles` has reached `mFilesToDownload`. I judge completion by files because the comment on `AddMissingFilesToDownload` says it raises only the file total and leaves the size total alone. With missing files added, the planned bytes can be used up while files are still pending, and claiming zero seconds there would be wrong, so that case is null as well.

There is one arithmetic trap. A trickle of one byte per second against a remainder of about a terabyte yields more seconds than a `TimeSpan` can hold, and `TimeSpan.FromSeconds` would throw from inside a getter. An estimate of that kind tells the user nothing, so anything over thirty days is also reported as unknown, well before the limit. A negative or zero sum in the window, should a caller ever hand back bytes, reads as speed zero.

`SetFileUneededToDownload` changes `mSizeToDownload`, `mFilesToDownload` and `mAppliedOperations` with no lock. Until now each value was read on its own, so the gap mostly meant a possible lost increment. The estimate reads the size total and the file total together, and a reader could land between the two decrements. Putting the three statements under `mLock` closes that, and it also protects the `mAppliedOperations++` from colliding with locked increments. In the example above, skipping a 2,000,000-byte file at the five-second mark leaves 8,000,000 bytes and three files, and the time left drops from five seconds to three.

Reading the speed also clears stale slots, so the getter changes the meter's state. That is safe because both new getters, like `AddDownloadedSize`, take `mLock` first and read the clock inside it, so elapsed time never goes backwards from the meter's point of view. The file's comments that say most counter mutators are locked have to say all of them now, and the note on the lock should mention the meter.

The existing members keep their names, types and results, so the present callers need no attention. I leave the speed alone on cancel: bytes may still trickle in while the work winds down, and the figure then falls to zero by itself. Showing the new values in a renderer is separate work.

Tests should target the meter with elapsed times passed in, which is why it takes milliseconds as an argument and does not own a clock. They should pin down zero below one second, the 1,000,000 figure at five seconds, the fall to 210,526 at 12.5 seconds, zero at 14, and a jump much longer than the window. On the progress object itself, they should check null before `SetTotals` and after `Cancel`, `TimeSpan.Zero` for a plan with no files, and null when the bytes are used up but files remain.

@@ -4,10 +4,12 @@
  * paths. Totals read as zero while IsCalculating is true, until SetTotals stores them and clears
  * it. After that, AddDownloadedSize, AddDownloadedFile and AddAppliedOperation raise the completed
  * side, while AddMissingFilesToDownload and SetFileUneededToDownload adjust the planned side. The
- * getters and most counter mutators go through mLock.
+ * getters and the counter mutators go through mLock. DownloadSpeed and RemainingDownloadTime are
+ * worked out from the sizes that AddDownloadedSize received during the last few seconds.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Codice.CM.Common;
 using Codice.Client.Commands.WkTree;
@@ -32,6 +34,37 @@
         public bool IsCanceled { get { lock (mLock) { return mbIsCanceled; } } }
 
         /// <summary>
+        /// Bytes per second over the last few seconds, so it follows a connection that slows down or
+        /// recovers. It is zero until there is a full second to measure, and again when nothing has
+        /// arrived during the whole window.
+        /// </summary>
+        public long DownloadSpeed
+        {
+            get
+            {
+                lock (mLock)
+                {
+                    return mSpeedMeter.GetBytesPerSecond(mDownloadClock.ElapsedMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time needed to download what is left at the current DownloadSpeed. It is zero once all the
+        /// planned files are downloaded, and null while there is no base for an estimate.
+        /// </summary>
+        public TimeSpan? RemainingDownloadTime
+        {
+            get
+            {
+                lock (mLock)
+                {
+                    return CalculateRemainingDownloadTime();
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the list references are readonly. AddErrorMessage appends under mLock, while the
         /// Add*Path methods append directly.
         /// </summary>
@@ -94,6 +127,10 @@
             lock (mLock)
             {
                 mDownloadedSize += size;
+
+                // no effect if SetTotals already started it
+                mDownloadClock.Start();
+                mSpeedMeter.AddSize(size, mDownloadClock.ElapsedMilliseconds);
             }
         }
 
@@ -135,7 +172,8 @@
         }
 
         /// <summary>
-        /// Only raises the flag; stopping is left to code that polls IsCanceled.
+        /// Only raises the flag; stopping is left to code that polls IsCanceled. From then on
+        /// RemainingDownloadTime is null, since the plan is not going to be completed.
         /// </summary>
         public void Cancel()
         {
@@ -158,11 +196,14 @@
                 mFilesToDownload = totalFilesToDownload;
 
                 mbIsCalculating = false;
-            }
-        }
-
-        /// <summary>
-        /// Raises only the file total, leaving the size total unchanged.
+
+                mDownloadClock.Start();
+            }
+        }
+
+        /// <summary>
+        /// Raises only the file total, leaving the size total unchanged. If the planned size is used
+        /// up while some of these files are pending, RemainingDownloadTime is null.
         /// </summary>
         public void AddMissingFilesToDownload(int numMissingFilesToDownload)
         {
@@ -179,9 +220,12 @@
         /// </summary>
         public void SetFileUneededToDownload(long fileSize)
         {
-            mSizeToDownload -= fileSize;
-            mFilesToDownload--;
-            mAppliedOperations++;
+            lock (mLock)
+            {
+                mSizeToDownload -= fileSize;
+                mFilesToDownload--;
+                mAppliedOperations++;
+            }
         }
 
         public void AddAddedPath(string path, bool isDirectory)
@@ -228,6 +272,38 @@
 
                 AddChangedPath(node.Name, node.RevInfo.Type == EnumRevisionType.enDirectory);
             }
+        }
+
+        /// <summary>
+        /// Must be called under mLock. Completion is judged by files and not by size, because the
+        /// size total does not include the files added by AddMissingFilesToDownload.
+        /// </summary>
+        TimeSpan? CalculateRemainingDownloadTime()
+        {
+            if (mbIsCalculating || mbIsCanceled)
+                return null;
+
+            if (mDownloadedFiles >= mFilesToDownload)
+                return TimeSpan.Zero;
+
+            long remainingSize = mSizeToDownload - mDownloadedSize;
+
+            if (remainingSize <= 0)
+                return null;
+
+            long bytesPerSecond = mSpeedMeter.GetBytesPerSecond(
+                mDownloadClock.ElapsedMilliseconds);
+
+            if (bytesPerSecond == 0)
+                return null;
+
+            // rounded up, so it does not reach zero while there is something left
+            long remainingSeconds = (remainingSize + bytesPerSecond - 1) / bytesPerSecond;
+
+            if (remainingSeconds > MAX_REMAINING_SECONDS)
+                return null;
+
+            return TimeSpan.FromSeconds(remainingSeconds);
         }
 
         /// <summary>
@@ -246,8 +322,79 @@
         long mCurrentSize = 0;
 
         /// <summary>
-        /// The single lock behind the getters, the counter mutators and AddErrorMessage.
+        /// Runs from SetTotals, or from the first downloaded size if that comes earlier.
+        /// </summary>
+        readonly Stopwatch mDownloadClock = new Stopwatch();
+        readonly DownloadSpeedMeter mSpeedMeter = new DownloadSpeedMeter();
+
+        /// <summary>
+        /// The single lock behind the getters, the counter mutators, the speed meter and
+        /// AddErrorMessage.
         /// </summary>
         object mLock = new System.Object();
+
+        /// <summary>
+        /// Thirty days. A longer estimate only means that the download is almost stopped.
+        /// </summary>
+        const long MAX_REMAINING_SECONDS = 30L * 24 * 60 * 60;
+
+        /// <summary>
+        /// Adds up the downloaded bytes in one slot per second, and keeps only the slots of the last
+        /// WINDOW_SECONDS seconds. The caller passes the elapsed time, which must never decrease, and
+        /// takes care of the locking.
+        /// </summary>
+        internal class DownloadSpeedMeter
+        {
+            internal void AddSize(long size, long elapsedMs)
+            {
+                long second = elapsedMs / MS_PER_SECOND;
+
+                DiscardOldSlots(second);
+
+                mSlots[second % WINDOW_SECONDS] += size;
+            }
+
+            internal long GetBytesPerSecond(long elapsedMs)
+            {
+                if (elapsedMs < MS_PER_SECOND)
+                    return 0;
+
+                long second = elapsedMs / MS_PER_SECOND;
+
+                DiscardOldSlots(second);
+
+                long windowSize = 0;
+                foreach (long slotSize in mSlots)
+                    windowSize += slotSize;
+
+                if (windowSize <= 0)
+                    return 0;
+
+                long windowStartMs =
+                    Math.Max(0, second - WINDOW_SECONDS + 1) * MS_PER_SECOND;
+
+                return windowSize * MS_PER_SECOND / (elapsedMs - windowStartMs);
+            }
+
+            /// <summary>
+            /// Clears the slots of the seconds started since the last call, which still hold the
+            /// bytes of a previous turn of the ring.
+            /// </summary>
+            void DiscardOldSlots(long second)
+            {
+                long slotsToClear = Math.Min(second - mLastSecond, WINDOW_SECONDS);
+
+                for (long i = 0; i < slotsToClear; i++)
+                    mSlots[(second - i) % WINDOW_SECONDS] = 0;
+
+                mLastSecond = second;
+            }
+
+            long mLastSecond = 0;
+            readonly long[] mSlots = new long[WINDOW_SECONDS];
+
+            const int WINDOW_SECONDS = 10;
+            const long MS_PER_SECOND = 1000;
+        }
     }
 }
